When a picked item's BaseItemId is itself a cache key, the service always opens it, however deep the nesting goes. A key that leads back to itself never stops. Callers need a way to cap how many levels get opened.

Get draws the items for each SlotArea and passes every pick through TryOpen. If the cache holds a key equal to the picked BaseItemId, TryOpen calls Get for that key and yields its results instead. Nothing limits this. If a table makes key 1 drop an item with BaseItemId 1, or makes two keys drop each other, the lazy sequence keeps opening new iterators as it is enumerated. It never finishes. Callers also have no way to ask for the unopened containers one or two levels down, for example to show a bundle as a bundle.

I will keep Get(key, cacheClient) exactly as it is called today. It forwards to a new Get overload that takes maxDepth, passing int.MaxValue so the default still opens without limit. TryOpen receives the remaining depth. It opens an item only while maxDepth is above zero and passes maxDepth - 1 into the nested Get. I chose an explicit overload over an optional parameter on the iterator, so existing call sites and any method-group use still bind to the same two-argument signature. I prefer a depth budget to tracking visited keys. A visited set would only break cycles, while a depth cap also covers deliberate partial opening and needs no extra state in a lazy, recursive sequence.

A maxDepth of 0 returns the top key's picks as drawn, with nothing opened. A negative value falls through the maxDepth > 0 check and behaves like 0. Starting from int.MaxValue, the count only decreases, so it cannot wrap. The draws themselves stay the same: GetBaseItemIdLevels and the random walks are not touched. A test should check that depth 0 returns the container id, that depth 1 opens exactly one level, and that a key dropping itself ends at the cap.

Take key 1 dropping BaseItemId 2, and key 2 dropping BaseItemId 7. Today Get(1, client) yields 7, and it still does. Get(1, client, 0) yields 2. If key 1 instead drops BaseItemId 1, the current code recurses without end. Get(1, client, 3) opens three times and then yields the item with BaseItemId 1.

@@ -25,6 +25,15 @@
 
         public static IEnumerable<BaseItemIdLevel> Get(int key, IMemcachedClient cacheClient)
         {
+            return Get(key, cacheClient, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like Get, but opens nested keys at most maxDepth levels deep. A picked item past that
+        /// depth is returned as it is, even when its BaseItemId is a key. Zero or less opens nothing.
+        /// </summary>
+        public static IEnumerable<BaseItemIdLevel> Get(int key, IMemcachedClient cacheClient, int maxDepth)
+        {
             List<SlotArea> slotAreaList;
 
             // A key that TryGet does not find gives an empty sequence, not null.
@@ -37,7 +46,7 @@
                 var roundedSum = slotArea.ProbabilityItems.Sum(x => x.Value);
                 var baseItemIdLevels = GetBaseItemIdLevels(GetLimitedProbabilityItems(slotArea, roundedSum), slotArea);
 
-                foreach (var baseItemIdLevel in baseItemIdLevels.SelectMany(item => TryOpen(cacheClient, item)))
+                foreach (var baseItemIdLevel in baseItemIdLevels.SelectMany(item => TryOpen(cacheClient, item, maxDepth)))
                 {
                     yield return baseItemIdLevel;
                 }
@@ -111,12 +120,13 @@
 
         }
 
-        private static IEnumerable<BaseItemIdLevel> TryOpen(IMemcachedClient cacheClient, BaseItemIdLevel baseItemIdLevel)
+        private static IEnumerable<BaseItemIdLevel> TryOpen(IMemcachedClient cacheClient, BaseItemIdLevel baseItemIdLevel, int maxDepth)
         {
-            // A picked item that is also a cache key is replaced by that key's own results.
-            if (BaseItemProbabilityCache.Instance.ContainsKey(baseItemIdLevel.BaseItemId, cacheClient))
+            // A picked item that is also a cache key is replaced by that key's own results, as long
+            // as depth remains to open it.
+            if (maxDepth > 0 && BaseItemProbabilityCache.Instance.ContainsKey(baseItemIdLevel.BaseItemId, cacheClient))
             {
-                var baseItemIdLevels = Get(baseItemIdLevel.BaseItemId, cacheClient);
+                var baseItemIdLevels = Get(baseItemIdLevel.BaseItemId, cacheClient, maxDepth - 1);
 
                 foreach (var item in baseItemIdLevels)
                 {
